The checksum test alters a single attribute value in one copied definition file that lies directly in the folder. It never shows that a wrong digit in the stored CRC32 itself gets a file left out, nor that a damaged file in a subfolder is left out. The file without a CRC32 attribute is only loaded on its own, never as part of a whole folder. Please extend the test to cover these cases, and make sure a file counts as left out only if it loaded from the same place before the damage. All present checks stay.

The test FileWithOneChangedByteIsLeftOut copies the shipped files into a temporary folder, overwrites the first character of a FormName value with G, and expects XML_CRC_ERROR from LoadXmlFile and one definition fewer from GetSensorDefinitions. That covers one kind of damage in one place. The content changes while the stored checksum stays right for the old content.

The opposite damage is just as possible: the content is intact and a digit of the stored CRC32 is wrong. A loader that compares the two values must reject that as well, but nothing in this test says so. The present code cannot be pointed at that attribute as it stands, because it always writes the letter G. A stored value of 3000000005 would become G000000005, which is no number, so any rejection could come from parsing and not from the comparison.

The second gap is the place of the file. The copies all lie at the top of the temporary folder, and the expected count comes from Directory.GetFiles(folder), which looks at the top level only. The loader probably searches subfolders too, and the shipped folder could gain some. With ten copies and the altered one in a subfolder, the present expression would see nine files and expect eight definitions, while a correct loader returns nine. So the count has to cover every depth before the case can even be written.

The third gap sits in the last part. The file without its CRC32 attribute goes through LoadXmlFile only, while the header comment says that a missing attribute makes the loader skip that file. The comment on the count even notes that this file is written later and is not included. One more folder load after it is written closes this, and the expected number is the same as before, since both the altered file and the one without a CRC32 must be missing.

I turn the test into a theory with two parameters, the attribute to damage and the subfolder, where an empty string means the top. That gives four combinations over one body. Separate facts would repeat the temporary folder, the copying and the cleanup for each case, and the combination of stored checksum and subfolder would be easy to forget. Theory and InlineData come with the Xunit namespace that supplies Fact, so no new import is needed.

For the subfolder rows I leave the copying alone and afterwards move the one chosen file down, updating the changed variable. Every later step on that file reads that variable, so LoadXmlFile and the byte change follow the file to its new place. The rows with an empty subfolder skip the move and keep the layout of today. The cleanup in the finally block probably needs no change, since it has to remove a folder with files in it already; I only have to make sure that the removal is recursive.

The subfolder rows carry a trap. If the loader never looked into subfolders, the moved file would be absent from the result, the count would be one short, and the test would pass for the wrong reason. So I load the folder once before the damage and require as many definitions as there are files at any depth. Only after that does a missing definition mean that the file was rejected. This check also tells a broken copy apart from a broken comparison.

The replacement character needs a little care, so it gets a small helper. A digit becomes 1, or 2 if it already is 1, and anything else becomes G, or H if it already is G. The byte therefore always differs from the one found. With a stored 3000000005 the file then says 1000000005, still a decimal number of the same length. Choosing 1 and 2 also matters for the range: a ten-digit value that starts with 9 no longer fits a uint, and the test would then again exercise parsing and not the comparison. For a FormName that starts with F the result is G, exactly what the present line writes.

I also want each row to prove that it hit its target. Before the damage I read the stored value through CheckCRC and require that it equals the computed one. Afterwards the two must differ, and the stored value must have moved only in the CRC32 rows. If the search text ever matched some other attribute whose name ends the same way, that last assertion would fail instead of letting the row quietly repeat the FormName case.

I do not assert that the computed checksum stays the same when only the stored digit changes. It is probably calculated with the attribute left out, since a file can hardly contain a checksum over itself, but that is a detail of the calculation. The test only needs the mismatch and the rejection.

Loading the folder before rewriting a file in it raises the question whether the loader keeps the file open or remembers a result for a folder. Open handles are unlikely, because the present test already loads files and then cleans up. A remembered result would show at once, as the second load would return the full count and the comparison with one fewer would fail.

The comments have to follow. The header should mention the stored checksum and the subfolder, and the remark on the copies refers to the top-level count that no longer serves. The existing assertions keep their meaning: the error code, the empty list, the one missing definition and the absent group name are now checked in all four rows. Nothing outside the tests changes, and the only cost is a few more copies of the definition folder per run.

@@ -2,8 +2,9 @@
  * Loads the definition XML files copied beside the test binary and checks that every file passes
  * its stored CRC32 and turns into a model. Spot checks cover a few models' function flags. A
  * unit's basic record is matched to exactly one definition by form, pitch and beam count. Files in
- * a temporary copy are altered to show that a changed byte or a missing CRC32 attribute makes the
- * loader skip that file.
+ * a temporary copy, at its top or in a subfolder, are altered to show that a changed byte, in a
+ * value or in the stored CRC32 itself, or a missing CRC32 attribute makes the loader skip that
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,16 @@
             Assert.True(int.Parse(match.FunctionList.ParameterVersion) >= 1);
         }
 
-        [Fact]
-        public void FileWithOneChangedByteIsLeftOut()
+        /// <summary>
+        /// Changes the first value character of one attribute in one copied file. An empty
+        /// subfolder leaves that file beside the others.
+        /// </summary>
+        [Theory]
+        [InlineData("FormName", "")]
+        [InlineData("FormName", "Nested")]
+        [InlineData("CRC32", "")]
+        [InlineData("CRC32", "Nested")]
+        public void FileWithOneChangedByteIsLeftOut(string attribute, string subfolder)
         {
             // The "N" GUID format gives 32 hex digits with no hyphens, which keeps the temporary
             // folder name unique between runs.
@@ -88,19 +97,41 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Only the top-level files are copied, so Directory.GetFiles(folder) below counts
-                // exactly the copies.
+                // Only the top-level files are copied. The one to change may move to a subfolder
+                // afterwards, so the copies are counted at any depth below.
                 foreach (string file in Directory.GetFiles(ShippedFolder, "*.xml"))
                 {
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
                 }
                 string changed = Path.Combine(folder, "F3SG-4SRA-F14.xml");
+                if (subfolder.Length > 0)
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, subfolder));
+                    string moved = Path.Combine(folder, subfolder, Path.GetFileName(changed));
+                    File.Move(changed, moved);
+                    changed = moved;
+                }
+
+                // Every copy loads before the change. Otherwise a file in a place that is never
+                // searched would pass as one that is left out.
+                int copied = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+                Assert.Equal(copied, Definitions.GetSensorDefinitions(folder).Count);
+                uint stored = 0;
+                uint computed = Definitions.CheckCRC(changed, ref stored);
+                Assert.Equal(computed, stored);
+
                 byte[] bytes = File.ReadAllBytes(changed);
-                // This is the offset of the first value character after FormName=" in the raw
-                // bytes.
-                int at = IndexOf(bytes, "FormName=\"") + "FormName=\"".Length;
-                bytes[at] = (byte)'G';   // still a well-formed file: only the checksum fails
+                // This is the offset of the attribute's first value character in the raw bytes.
+                string opening = attribute + "=\"";
+                int at = IndexOf(bytes, opening) + opening.Length;
+                bytes[at] = OtherCharacter(bytes[at]);   // still a well-formed file: only the checksum fails
                 File.WriteAllBytes(changed, bytes);
+
+                // Only a change inside the CRC32 attribute moves the stored value.
+                uint inFile = 0;
+                computed = Definitions.CheckCRC(changed, ref inFile);
+                Assert.NotEqual(computed, inFile);
+                Assert.Equal(attribute == "CRC32", inFile != stored);
 
                 List<SensorDefinitionModel> list = new List<SensorDefinitionModel>();
                 Assert.Equal(EErrorCode.XML_CRC_ERROR, Definitions.LoadXmlFile(changed, ref list));
@@ -109,7 +140,7 @@
                 List<SensorDefinitionModel> definitions = Definitions.GetSensorDefinitions(folder);
                 // Only the altered file drops out. The file without a CRC is written later, so it
                 // is not part of this count yet.
-                Assert.Equal(Directory.GetFiles(folder).Length - 1, definitions.Count);
+                Assert.Equal(copied - 1, definitions.Count);
                 Assert.DoesNotContain(definitions, d => d.Sensor.SensorGroupName == "F3SG-4SRA-F14");
 
                 // A file without its CRC32 attribute is not taken as checked either.
@@ -120,6 +151,10 @@
                 File.WriteAllText(withoutCrc, System.Text.RegularExpressions.Regex.Replace(text, " CRC32=\"[0-9]*\"", ""));
                 Assert.Equal(EErrorCode.XML_CRC_ERROR, Definitions.LoadXmlFile(withoutCrc, ref list));
                 Assert.Empty(list);
+
+                // Loading the whole folder skips it too, so the added file does not raise the count.
+                definitions = Definitions.GetSensorDefinitions(folder);
+                Assert.Equal(copied - 1, definitions.Count);
             }
             finally
             {
@@ -143,5 +178,18 @@
             }
             throw new InvalidOperationException(ascii + " not found");
         }
+
+        /// <summary>
+        /// Gives a character that differs from the one found. A digit becomes 1 or 2, so a stored
+        /// checksum stays a decimal number that fits a uint. Anything else becomes G or H.
+        /// </summary>
+        private static byte OtherCharacter(byte found)
+        {
+            if (found >= '0' && found <= '9')
+            {
+                return (byte)(found == '1' ? '2' : '1');
+            }
+            return (byte)(found == 'G' ? 'H' : 'G');
+        }
     }
 }
